The options dialog hosts pages supplied through ICustomOptionsPage, and one faulty page can break the dialog. An exception while the page's control is fetched and placed, loaded or refreshed escapes from the hosting control. If loading fails halfway, a later save still hands the half-filled control to the page, which can overwrite good settings.

Contain such failures. Show a readable message where the page would be, saying that its settings will not be saved, and neither load, refresh nor save that page afterwards. Write the full exception to the trace output. Exceptions thrown while saving should still reach the caller.

CustomOptionsControl is the boundary between the options dialog and code behind ICustomOptionsPage, yet it calls that code as if it could never fail. The constructor calls page.GetPageControl() directly, OnLoad calls page.Load, and OnVisibleChanged calls page.Refresh. None of these calls has any exception handling around it, so whatever the page throws goes straight through the host.

The constructor is the worst place for this. ApplicationOptionsForm creates the control inline, as an argument to AddSubCategory or to a TempItem constructor. If GetPageControl throws, there is no control to pass on, and the exception surfaces in the code that is building the list of pages. Unless that code catches it, which still has to be checked, one bad page probably prevents the whole dialog from opening.

The second problem is quieter and concerns data. SaveChanges tests only whether pageControl is null before it calls page.Save(pageControl). A page whose Load threw still has a control, so it still gets saved. Suppose Load fills a name box with "Default" and then throws before it fills a path box. If the dialog survives that exception and the user confirms it, SaveChanges passes the control with an empty path box to Save, and the page probably stores the empty path over the good one.

Both problems need the same piece of state: whether this page has failed. I add a pageFailed field, set it in one place, and let every later call to the page depend on it. In the example above, OnLoad now catches the exception, pageFailed becomes true, and SaveChanges goes directly to base.SaveChanges() without touching the page. The stored path keeps its value, and the rest of the save proceeds.

For a page whose GetPageControl throws an InvalidOperationException with the message "No profile", the present constructor lets it through to the form. With the new lines the constructor completes, pageControl stays null, and the panel contains a label. Its text says that the options page failed and that its settings will not be saved, followed by a blank line and "No profile". The form receives a normal BaseOptionsPanelControl, just as it does for a healthy page.

I considered catching exceptions in ApplicationOptionsForm instead. That would cover construction only, because Load and Refresh run later from window events, and it would need the same handling at both creation sites. This class already owns every call to the page and the panel where a message belongs, so the handling fits here. Within the constructor I move the placement statements that follow the fetch into HostPageControl. The try block then stays short and still covers a page whose AutoSize getter throws, while the placement statements themselves do not change.

The order of events matters for Refresh. OnVisibleChanged calls base.OnVisibleChanged first, and in Windows Forms that base call can create the control and so trigger OnLoad before it returns. I therefore test pageFailed after the base call, so a page whose Load has just failed is not refreshed immediately afterwards. A page that returns null from GetPageControl has not failed, so it still receives Refresh with a null control when it becomes visible, as it does today. I leave that alone, because some page may use the call as a notification.

The failed state lasts for the lifetime of this host. Retrying on the next visit sounds friendly, but a control that was partly loaded or partly refreshed is in an unknown state, and a successful second Refresh would not prove that Load had finished. The cost is that a Refresh failure on a later visit discards what the user entered on an earlier one. That is why the message says plainly that the settings will not be saved, instead of only reporting an error.

I deliberately do not catch exceptions from page.Save. At that point the user has asked for the values to be stored, and swallowing the failure would make the dialog look successful when it was not. Returning false would be another option, but I would have to check what the form does with that result. Letting the exception through keeps the present behaviour for a page that was healthy until then. A page whose Load has never run because it was never shown is also still saved as before, since it has not failed.

ShowPageFailure hides the page's control instead of removing it, because a control that stays in the panel is disposed together with it. The label fills the panel and has UseMnemonic switched off, so an ampersand in an exception message appears as written. Catching System.Exception is broad, but a host cannot predict what a page will throw. So that the broad catch does not hide the cause from whoever maintains the page, the full exception text, including the stack trace, goes to Trace.TraceError.

Tests should use a fake ICustomOptionsPage that throws from one chosen member and counts its calls. With GetPageControl throwing, construction must succeed, and Load, Refresh and Save must never be called. With Load throwing, the label must appear, and neither Refresh nor Save may follow. With Refresh throwing once, showing the page again must not call it a second time. A Save that throws must still propagate out of SaveChanges, and a healthy page must receive the same control instance in Load, Refresh and Save.

@@ -3,7 +3,8 @@
  * on to that page. The constructor fetches the page control once and stores it, and that same
  * instance is later handed to page.Load when the control loads, to page.Refresh each time it
  * becomes visible, and to page.Save before the base save runs. The page's AutoSize style decides
- * how the panel is placed and sized.
+ * how the panel is placed and sized. If the page throws while it is hosted, loaded or refreshed,
+ * a message takes its place in the panel, and the page is not loaded, refreshed or saved afterwards.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,19 +18,30 @@
         private readonly Control pageControl;
         private IContainer components;
         private System.Windows.Forms.Panel panel;
+        // Set once the page has thrown; its control may then be half filled, so the page is left
+        // alone for the rest of this control's life.
+        private bool pageFailed;
 
         /// <summary>
         /// The page's control in the panel under the header: filling it, or the whole page for FillAll, when the
-        /// page asks to fill; at its own size otherwise.
+        /// page asks to fill; at its own size otherwise. If the page throws, a message is shown there instead.
         /// </summary>
         public CustomOptionsControl(ICustomOptionsPage page) {
             InitializeComponent();
             this.page = page;
-            // Fetched only here; if it is null the panel stays empty, and OnLoad and SaveChanges
-            // skip the page.
-            pageControl = page.GetPageControl();
-            if (pageControl == null)
-                return;
+            try {
+                // Fetched only here; if it is null the panel stays empty, and OnLoad and SaveChanges
+                // skip the page.
+                pageControl = page.GetPageControl();
+                if (pageControl != null)
+                    HostPageControl();
+            }
+            catch (System.Exception ex) {
+                ShowPageFailure(ex);
+            }
+        }
+
+        private void HostPageControl() {
             // FillAll moves the panel from its designer spot at (10, 58) to the origin and gives
             // it the control's full size, covering the header area.
             if (page.AutoSize == AutoSizeStyle.FillAll) {
@@ -49,18 +61,32 @@
             if (DesignMode)
                 return;
 
-            if (pageControl != null)
+            if (pageControl == null || pageFailed)
+                return;
+            try {
                 page.Load(pageControl);
+            }
+            catch (System.Exception ex) {
+                ShowPageFailure(ex);
+            }
         }
 
         protected override void OnVisibleChanged(System.EventArgs e) {
             base.OnVisibleChanged(e);
-            if (Visible)
+            // Checked after the base call, which can run OnLoad and so find the page failing.
+            if (!Visible || pageFailed)
+                return;
+            try {
                 page.Refresh(pageControl);
+            }
+            catch (System.Exception ex) {
+                ShowPageFailure(ex);
+            }
         }
 
         public override bool SaveChanges() {
-            if (pageControl != null)
+            // A failed page is not saved, so that a half-filled control cannot replace stored values.
+            if (pageControl != null && !pageFailed)
                 page.Save(pageControl);
             // The page stores its values before the base save runs.
             return base.SaveChanges();
@@ -71,6 +97,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows a message in the panel in place of the page's control and takes the page out of use.
+        /// </summary>
+        private void ShowPageFailure(System.Exception ex) {
+            pageFailed = true;
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            // Hidden rather than removed, so that it is still disposed along with the panel.
+            if (pageControl != null)
+                pageControl.Visible = false;
+            Label failureLabel = new Label();
+            failureLabel.Dock = DockStyle.Fill;
+            failureLabel.UseMnemonic = false;
+            failureLabel.Text = "This options page failed, and its settings will not be saved.\n\n" + ex.Message;
+            panel.Controls.Add(failureLabel);
         }
 
         private void InitializeComponent() {
